When a character ragdolls in the middle of the kneel or stand-up sequence, the sequence ends early through the same path as a normal stand-up. The stand-up callback fires either way, so callers cannot tell a cut-short sequence from one that finished normally. Callers need a way to detect the interruption and react to it.

Today `Update` checks `IsRagdolled()` every frame. When it becomes true, it removes `AroundToTarget` from the player, calls `OnEndStendingUp()` and disables itself. `OnEndStendingUp` is also the end of the normal path, where the Standingup animation finishes. It puts back the old controller, restores the saved pose, calls `_onStandingup` and destroys the component. So the one callback a caller gets looks the same in both cases. Bomb demining passes its own `OnStandingUp` there. It probably wants to handle "the player was knocked over" differently from "the player stood up", but nothing tells it which happened.

I don't want to change the `SwitchAnimator` signature or add a third stored callback. That would touch the existing call site and mix up the two ends again. I'll add two things instead. The first is a read-only `IsInterrupted` property, set to true before `OnEndStendingUp` runs. The caller's existing stand-up callback can then read it through the reference it already holds. The second is a public `UnityEvent` named `onInterrupted`, invoked after the previous controller and pose are back, for code that only cares about the interruption. `UnityEngine.Events` is already imported, so no new dependency is needed.

Take a character whose `GetIsStandable()` turns false during the kneel. Today `_onStandingup` runs and nothing more. With the new code, `IsInterrupted` is already true while `_onStandingup` runs, and then `onInterrupted` fires once. On the normal path, where the animation event calls `OnEndStendingUp` directly, `IsInterrupted` stays false and the event never fires. `FastBackSwitch` leaves both alone.

Invoking the event after `OnEndStendingUp` is safe because `Destroy(this)` is deferred to the end of the frame. `enabled = false` still follows, so it fires only once. A test should call `OnEndSitDownKnee` and then the normal stand-up end, and check that the flag is false and no listener runs. A second case should force the character to be unstandable for one frame and check that the flag is true inside the stand-up callback and the listener runs exactly once. I also need to update the comment in `Update` so it describes the new order.

@@ -26,6 +26,17 @@
     private Vector3 _lastPosition;
 
     /// <summary>
+    /// True when the sequence ended because the character could no longer stand rather than through
+    /// the Standingup animation. It is set before the stand-up callback runs, so it can be read there.
+    /// </summary>
+    public bool IsInterrupted { get; private set; }
+
+    /// <summary>
+    /// Invoked once after an interrupted sequence has restored the previous controller and pose.
+    /// </summary>
+    public UnityEvent onInterrupted = new UnityEvent();
+
+    /// <summary>
     /// Holds the world rotation of one humanoid bone; Set writes it back.
     /// </summary>
     [Serializable]
@@ -176,10 +187,12 @@
 
     private void Update()
     {
-        // A ragdolled character skips the rest of the sequence: the turning component is removed
-        // and the stand-up end path runs at once.
+        // A ragdolled character skips the rest of the sequence: IsInterrupted is raised, the turning
+        // component is removed, the stand-up end path runs at once and onInterrupted fires after it.
         if (IsRagdolled())
         {
+            IsInterrupted = true;
+
             var player = GameObject.FindGameObjectWithTag("Player");
             if (player)
             {
@@ -187,6 +200,8 @@
             }
             OnEndStendingUp();
 
+            onInterrupted.Invoke();
+
             enabled = false;
         }
     }
